When a password change is rejected, the converted result only says the new password is too short or not complex enough. Client code should be able to get readable text naming the specific digit, letter-case, special-character or iPhone length rule that failed, so users can correct it. Existing converted results must stay the same.

The conversion deliberately folds several service values into one core value. The character-class and complexity checks all become NewPasswordComplexityCheckFailed, and both length checks become NewPasswordTooShort. The file's own comment admits that the failed rule is lost and tells callers to inspect the service value themselves. That is awkward in practice: the configuration client passes the service call's result straight into the conversion, so nothing more precise than the core value is left for an error message.

I want the detail to come from the same helper, because this is where the folding happens and where a new service value would have to be considered anyway. Adding finer core values would be the other route, but the change-password dialogs choose their message from the core results, so new values would probably reach a notifier that has no message for them. Throwing from the default branch would be worse still, since it turns an unfamiliar answer into a failure of the dialog. A separate method that takes the service value and returns text leaves the conversion and its return values alone, and callers can adopt it when they are ready.

Today PasswordTooShortForIPhone converts to NewPasswordTooShort and nothing else is available. It will still convert to that, but the description will read "The new password is too short for use on an iPhone." Likewise PasswordTooFewDigits still ends up as NewPasswordComplexityCheckFailed, with "The new password has too few digits." beside it. PasswordNotComplexEnough and the general PasswordTooShort name no narrower rule, so they give null, as do Success, Unknown and any value without a case. A caller has to treat null as "use the ordinary message for the core result".

Two comments stop being accurate and need rewording: the opening one that sends callers to the service value, and the one saying callers cannot tell which length limit was missed. The texts are plain English, so a localised dialog probably needs its own translation of them. Tests should pin the text for each of the five described values, null for PasswordNotComplexEnough and an undefined enum value, and the unchanged core result for each of these inputs. A caller that wants the text must keep the service value in a local variable before converting it.

@@ -1,8 +1,8 @@
 /*
  * Folds the service's detailed password-change results into fewer core results. All the
  * character-class and complexity checks become NewPasswordComplexityCheckFailed, and both length
- * checks become NewPasswordTooShort. The detail of which rule failed is dropped here, so a caller
- * that needs it must inspect the service value itself.
+ * checks become NewPasswordTooShort. The core result does not say which rule failed;
+ * DescribeFailedPasswordRule gives that detail as text for the same service value.
  */
 using Ixdalin.Vms.Core;
 using Ixdalin.Vms.Shared.WebServices.Contracts;
@@ -36,7 +36,7 @@
                 case ChangePasswordService.ChangePasswordResult.PasswordAlreadyInHistory:
                     return ChangePasswordResult.NewPasswordSameAsOld;
                 // The phone-specific length rule shares NewPasswordTooShort with the general
-                // length rule, so callers cannot tell which limit was missed.
+                // length rule, so the core result alone does not tell which limit was missed.
                 case ChangePasswordService.ChangePasswordResult.PasswordTooShortForIPhone:
                     return ChangePasswordResult.NewPasswordTooShort;
                 case ChangePasswordService.ChangePasswordResult.PasswordTooFewDigits:
@@ -58,5 +58,27 @@
                     return ChangePasswordResult.Unknown;
             }
         }
+
+        /// <summary>
+        /// Says which specific rule the new password failed; null for every other service value.
+        /// </summary>
+        public static string DescribeFailedPasswordRule(ChangePasswordService.ChangePasswordResult webServiceChangePasswordResult)
+        {
+            switch (webServiceChangePasswordResult)
+            {
+                case ChangePasswordService.ChangePasswordResult.PasswordTooShortForIPhone:
+                    return "The new password is too short for use on an iPhone.";
+                case ChangePasswordService.ChangePasswordResult.PasswordTooFewDigits:
+                    return "The new password has too few digits.";
+                case ChangePasswordService.ChangePasswordResult.PasswordTooFewUppercase:
+                    return "The new password has too few uppercase letters.";
+                case ChangePasswordService.ChangePasswordResult.PasswordTooFewLowercase:
+                    return "The new password has too few lowercase letters.";
+                case ChangePasswordService.ChangePasswordResult.PasswordTooFewSpecialCharacters:
+                    return "The new password has too few special characters.";
+                default:
+                    return null;
+            }
+        }
     }
 }
